Starting a region's carousel is only dependable the first time. If Start arrives while the region is already rotating, the old rotation stays live during the new start, so the window can show a different source from the one just opened and start times can overlap. If the region's window lookup fails, every later state change for that region waits forever. Start should be safely repeatable: the earlier rotation ends first, with clients notified as for an ordinary stop, then the first source is shown and scheduled consistently. A failed lookup must not block later requests. Stop should behave as it does now.

Start assumes a region that is at rest. `StartCarouselAsync` goes straight to `CloseOldSourceAsync`, resets `CarouselCursor` to 0 and begins preloading, without ever looking at `region.SchedulerClient`. The Stop case does look at it, and treats a non-null client as a rotation that needs tearing down. So the class already knows how to recognise a live rotation, but the path that is about to build another one does not ask the question.

That matters because the start is a long chain of awaits. The semaphore keeps two state changes apart, but it does nothing here about a scheduler client that is already ticking. Ticks probably advance the cursor on their own, since that client is what drives rotation. Between the cursor reset and the moment the window content is set there is a preload per quant source and the opening of the source itself, which is ample time for a tick to land.

The code after the preloads makes such a tick visible. It keeps `region.CurrentSource` in `scheduledSource`, then reads `region.CurrentSource` again for the definition to open, and once more for the instance to show. Take sources A, B and C. Start resets the cursor, A is captured and its opening begins, and an old tick moves the region to B while that is awaited. The new instance is stored on A, yet `SetWindowContentAsync` receives B's `Instance`, which is not what was just opened and may be stale or empty.

The schedule walk in `ResumeCarouselAsync` has the same habit. It finds the starting node from `region.CurrentSource`, then compares every node with a fresh read of that property. Suppose B is current when the walk begins and the region moves to C after the first step. B gets 0, then C also matches and gets 0, and A gets C's end. B and C now both claim the start of the cycle. With one value held for the whole walk, B gets 0, C gets B's `EndTime` and A gets C's `EndTime`, which is the ring the code means to build.

The third weakness concerns repeating a request after a failure. `GetWindowByRegion` is called after `CarouselStateSemaphore.WaitAsync()` but before the `try`. If the lookup throws, the `finally` is never reached and the semaphore stays taken. The next request for that region, whatever its state, then waits with nothing left to release it. The comment just above promises a release even when a step throws, and the lookup is the one step for which that is untrue. Moving it inside the `try` is enough: the exception still reaches the caller, and the next request can proceed.

For the live rotation I want the start to end it before touching anything else. The alternative is to ignore Start when a client exists, but that would drop what a restart gives today, namely going back to the first source and picking up the present source list. Only pinning the source in a local would not do either: the window would get the right instance, and an old tick could still replace it a moment later or shift the cursor before the schedule is built.

Stopping first also reuses a sequence that the public method already allows, a Stop followed by a Start, only now inside a single hold of the semaphore. I must not call `ChangeCarouselStateAsync` from the start path to get it, because that would wait on the semaphore the start itself is holding. A small private helper, `StopRotationAsync`, can contain the client check, `StopCarouselAsync` and the region callback, and both the Stop case and the start can use it. Its comment should say that the caller holds the semaphore.

I keep the callback in the helper on purpose. A restart therefore sends one more region update than it does now, first for the stop and then for the new rotation. That is a noticeable difference, but it is the honest one: if opening the first source fails after the old rotation has ended, clients have already been told that the region stopped. A first start, with no client present, sends nothing extra because the helper returns at once.

Inside the start, I read the current entry once, directly after the cursor goes to 0 and before the preloads, and use that entry for the definition, for storing the instance and for the content call. With the old client gone this should give the same value as rereading, but it ties the opened source and the shown source together by construction. In the schedule walk I likewise hold `currentSource` in a local and keep the loop, the comparison and the wrapping as they are. This also helps Standby, which reruns the scheduling without stopping a client first.

Callers elsewhere need no change. The OSD operation passes `CarouselState.Stop` and `CarouselState.Running` through the region overload. Its Stop still does nothing without a client and otherwise stops and notifies in the same order, and I add no handling for Running, so that request gets what it gets today. The layout is still marked changed after the switch.

One thing has to be checked in the carousel functions: that `StopCarouselAsync` has really finished with the old client's ticks when its task completes, and leaves `SchedulerClient` null. The existing Stop check suggests the latter, and an ordinary Stop then Start already depends on it. If a late tick could still run, the held entry would keep the window correct, though the schedule would begin from wherever the cursor had gone.

Tests should pin four things. Start on a region with a client calls `StopCarouselAsync` before `CloseOldSourceAsync`, and Start without one never calls it. When the current source changes during `OpenNewSourceAsync`, the content call still receives the instance that was just opened. With A, B, C and B current, the start times are 0 for B, B's end for C and C's end for A. And when the window lookup throws once, the exception surfaces and a second request on the same region completes.

@@ -1,7 +1,8 @@
 /*
  * Carries out carousel state changes for a display region, given either directly or by window
  * handle and template cell. Each change is serialized by the region's CarouselStateSemaphore.
- * Starting opens the current source, schedules start times from it and creates a scheduler client;
+ * Starting first ends a rotation that is already running, then opens the first source, schedules
+ * start times from it and creates a scheduler client;
  * standby only reruns that scheduling; stopping tears the client down through ICarouselFunctions.
  * Afterwards the current layout is marked changed, and clients are notified of region updates.
  * Toggling whether a region is a carousel is a separate call that neither starts nor stops
@@ -82,10 +83,12 @@
             // semaphore even when a step throws.
             await region.CarouselStateSemaphore.WaitAsync();
 
-            var window = displayWindowRepository.GetWindowByRegion(region);
-
             try
             {
+                // The lookup belongs inside the try block: a failure here must release the
+                // semaphore too, or every later change for the region would wait forever.
+                var window = displayWindowRepository.GetWindowByRegion(region);
+
                 switch (state)
                 {
                     case CarouselState.Start:
@@ -105,13 +108,7 @@
 
                         break;
                     case CarouselState.Stop:
-                        // Stopping a region that has no scheduler client does nothing and sends no
-                        // update callback.
-                        if (region.SchedulerClient is not null)
-                        {
-                            await carouselFunctions.StopCarouselAsync(region);
-                            await callbackHubService.DisplayRegionUpdatedAsync(region);
-                        }
+                        await StopRotationAsync(region);
 
                         break;
                 }
@@ -125,13 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the rotation of a region that has a scheduler client and notifies clients. A region
+        /// without a scheduler client is left alone and no update callback is sent. The caller must
+        /// already hold the region's CarouselStateSemaphore.
+        /// </summary>
+        private async Task StopRotationAsync(IDisplayRegion region)
+        {
+            if (region.SchedulerClient is null)
+            {
+                return;
+            }
+
+            await carouselFunctions.StopCarouselAsync(region);
+            await callbackHubService.DisplayRegionUpdatedAsync(region);
+        }
+
+        /// <summary>
+        /// Starts the rotation from the first source. A region that is already rotating is stopped
+        /// first, so a repeated start behaves like a stop followed by a start.
+        /// </summary>
         private async Task StartCarouselAsync(IDisplayWindow window, IDisplayRegion region)
         {
+            // A scheduler client left from an earlier start could move the cursor while the steps
+            // below are awaited, so it has to be gone before anything else happens.
+            await StopRotationAsync(region);
+
             // The previously shown source is closed before the cursor is reset to the first
             // source.
             await commonOperation.CloseOldSourceAsync(region);
 
             region.CarouselCursor = 0;
+            // The schedule entry is read once, so the source that is opened is also the one shown.
+            var scheduledSource = region.CurrentSource;
+
             // Every quant source in the rotation is preloaded before the current source is opened.
             var quantDefinitions = region.Sources.Select(s => s.Definition).OfType<IQuantSourceDefinition>();
 
@@ -140,14 +164,13 @@
                 await quantOperations.CarouselPreloadAsync(quantDefinition, region);
             }
 
-            var scheduledSource = region.CurrentSource;
-            // The opened instance is stored on the current schedule entry so that
-            // SetWindowContentAsync can show it.
-            var instance = await commonOperation.OpenNewSourceAsync(region, region.CurrentSource.Definition, false);
+            // The opened instance is stored on the schedule entry it was opened for, and
+            // SetWindowContentAsync shows the instance of that same entry.
+            var instance = await commonOperation.OpenNewSourceAsync(region, scheduledSource.Definition, false);
 
             scheduledSource.Instance = instance;
 
-            await commonOperation.SetWindowContentAsync(window, region, region.CurrentSource.Instance);
+            await commonOperation.SetWindowContentAsync(window, region, scheduledSource.Instance);
 
             // The OSD and the coloured border are recreated for the region after the new content
             // is set.
@@ -165,13 +188,16 @@
             // starts at 0, and each following source starts at its predecessor's EndTime, wrapping
             // from the last node to the first. Example: with sources A, B, C and B current, B
             // starts at 0, C at B's end and A at C's end.
-            var sourceNode = region.Sources.Find(region.CurrentSource);
+            // The current source is read once for the whole walk: if the region moved on halfway,
+            // two sources would otherwise both start at 0.
+            var currentSource = region.CurrentSource;
+            var sourceNode = region.Sources.Find(currentSource);
 
             for (var i = 0; i < region.Sources.Count; i++)
             {
                 sourceNode.Value.StartTime =
-                    sourceNode.Value == region.CurrentSource ? TimeSpan.FromSeconds(0)
-                                                             : sourceNode.PreviousOrLast().Value.EndTime;
+                    sourceNode.Value == currentSource ? TimeSpan.FromSeconds(0)
+                                                      : sourceNode.PreviousOrLast().Value.EndTime;
 
                 sourceNode = sourceNode.NextOrFirst();
             }
